The time-offset and colour checks share one test, as do the industry and error-code lookups, so the first failing assertion hides everything after it. Each helper should fail on its own, and each offset should be reported separately, with no existing check lost.

EvaluationHelpersShiftByTheOffsetAndFormatHex covers two unrelated helpers. It calls UtcToLocalTime twice, each time comparing the result and then the fallback flag, and goes on to ToHexColorString. IndustryAndErrorCodeLookups has the same shape: Industry.FromGuid first, ErrorCode.GetFromErrorMessageOrDefault second. An xUnit fact stops at its first failed assertion, so a wrong shift for "-60" means neither "900" nor the colour format is checked in that run, and a broken industry lookup keeps the error-code checks from running.

The two offset checks differ only in their inputs and expectations, so I turn them into a theory whose rows hold the offset, the expected shift in hours and the expected flag. That also removes the fallback variable reused across both calls. Splitting them into two facts would separate the failures as well, but would repeat the date and both assertions. The colour checks and the error-code lookup need no parameters, so each simply becomes its own fact. I leave the two error-code assertions together, because the lower-case and upper-case texts make a single point about case sensitivity.

With "-60", the present lines expect 13:00 from 12:00 and a false flag; the first row expects the same through AddHours(1) and false. With "900", they expect 12:00 back and a true flag; the second row uses a shift of 0, and AddHours(0) gives the same DateTime, so that comparison is as strict as before. The colour assertions, including the exception for 256, and all four lookup assertions keep their exact values. The comments stay true where they stand, since the theory still covers both offsets.

The visible difference is in the test names: both combined names disappear, and four methods take their place, one of them reporting two cases. Any test filter that uses the old names would need updating; I know of none, but that is worth checking. No production code is involved, and the rows themselves pin the behaviour.

@@ -60,18 +60,22 @@
             Assert.Contains(ExceptionDefinitions.JobArchived, ExceptionDefinitions.GetAll());
         }
 
-        [Fact]
-        public void EvaluationHelpersShiftByTheOffsetAndFormatHex()
+        [Theory]
+        [InlineData("-60", 1, false)]
+        [InlineData("900", 0, true)]
+        public void UtcToLocalTimeShiftsByTheOffsetOrFallsBack(string offset, int expectedHours, bool expectedFallback)
         {
             var utc = new DateTime(2024, 1, 1, 12, 0, 0);
             // "-60" turns 12:00 UTC into 13:00, so the offset is in minutes with the sign
             // reversed. "900" is not accepted, so the input comes back unchanged with the fallback
             // flag set.
-            Assert.Equal(utc.AddHours(1), EvaluationHelpers.UtcToLocalTime(utc, "-60", out var fallback));
-            Assert.False(fallback);
-            Assert.Equal(utc, EvaluationHelpers.UtcToLocalTime(utc, "900", out fallback));
-            Assert.True(fallback);
+            Assert.Equal(utc.AddHours(expectedHours), EvaluationHelpers.UtcToLocalTime(utc, offset, out var fallback));
+            Assert.Equal(expectedFallback, fallback);
+        }
 
+        [Fact]
+        public void HexColorStringHasTwoDigitsPerChannel()
+        {
             // Each channel is written as two upper-case hex digits, so 8 becomes 08; 256 throws
             // instead of widening the string.
             Assert.Equal("#FF0800", EvaluationHelpers.ToHexColorString(255, 8, 0));
@@ -103,12 +107,17 @@
         }
 
         [Fact]
-        public void IndustryAndErrorCodeLookups()
+        public void IndustryLookupReturnsTheSharedInstanceOrThrows()
         {
             // FromGuid returns the shared instance itself. An unknown Guid throws exactly
             // Exception, since Assert.Throws rejects derived types.
             Assert.Same(Industry.Inks, Industry.FromGuid(Industry.Inks.Oid));
             Assert.Throws<Exception>(() => Industry.FromGuid(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ErrorCodeLookupIsCaseSensitiveAndFallsBackToTheDefault()
+        {
             // The message lookup is case-sensitive: the lower-case text finds BD21, while the
             // upper-case one falls back to the default BD0.
             Assert.Same(ErrorCode.BD21, ErrorCode.GetFromErrorMessageOrDefault("BD:tag-not-found"));
